Choosing the cross-reference location for an FLD reference is hard to follow. The question of what the reference does in the net is answered partly in the public method and partly in the wired-reference method, and both build locations while they are still deciding. The several ways of ending up with null are not spelled out either.

Please rework this so that a reference's use in the net is determined in one place and the location then follows from that answer. Every reference must keep exactly the result it has today, and callers must not need to change.

The reference overload of TryGetNewLocation does two jobs at once. It finds out what the reference does in the net, and it calls the base helper that builds the matching location as soon as it has a partial answer. If the reference has a Wire, the rest of the decision moves to TryGetNewLocationForWiredReference. If it has none, a loop over m_Net.Parts.Values continues the decision inline. A reader therefore has to merge two methods mentally to learn which uses exist.

There are really four uses that lead to a location. The reference feeds several pins through a wire with more than two connections, or it feeds one pin through a wire with exactly two. Without a wire, it is the data block of an instruction or call part, or it is the code block of a call part. Everything else yields null. The present code never states this set, and the header comment only says that the reference is classed by whether it is wired, serves as a data block or serves as a code block, which skips the split on the connection count.

The null results show the cost most clearly. A reference with a one-connection wire gives null because neither connection test matches and the wired method runs to its end. An unwired reference that no part uses gives null because the loop finishes. These are different situations, but both appear only as falling through to a return at the bottom of a method. Only comments say that the first case yields null, and that a wired reference skips the part scan.

I want to separate the question from the answer. A private enum, ReferenceRole, names the four uses plus None. A single method, GetReferenceRole, returns one of these values and builds nothing. The public overload then switches on the role and calls the base helper that belongs to it. After that, the enum lists the cases, one method holds the rules that select them, and the switch shows which location each case receives.

A smaller alternative is to keep the two methods and only extract the loop into a third one that returns a location. That shortens the overload, but the decision would then be spread over three methods, each still mixing classification with construction. Another alternative is to replace the loop with a FirstOrDefault query, since System.Linq is already in use here. I would then have to test the found part again to learn whether it matched by DataBlock or by CodeBlock, so the loop is the more direct form.

The data block case needs more than a role, because TryGetXRefLocationForInstance receives the GenericInterface of the instruction part and the BlockIF of the call part. I return both parts through out parameters, which are null for every role other than DataBlock. The types I use are IFLDInstructionPart and IFLDCallPart, which the other overloads already accept. The properties AsInstructionPart and AsCallPart probably return exactly these interfaces, and the compiler will settle that at once.

The single-pin case does not need out parameters. Its pin and gate come from the first entry of GetPartConnections, and only the location call uses them. I move that lookup into TryGetNewLocationForSinglePin, which runs only after the role is known. Its arguments remain the same, including the null-conditional access: if FirstOrDefault returns null, the pin, the gate and both interfaces are still passed as null. I do not turn that situation into an early null result, because the base helper may handle it in its own way.

The order of the checks matters and has to survive. The wire is tested first, so a wired reference never reaches the part scan, even if some part also names it as a block. In the present code this follows from the return in front of the loop. In GetReferenceRole the wired branch ends with an explicit None for the one-connection wire. Without that return, such a reference would slide into the scan and could suddenly receive an instance location.

The order inside the scan matters too. The first part that uses the reference in either way wins, and within one part the data block test comes before the code block test. If an earlier call part has the reference as its CodeBlock and a later part has it as its DataBlock, today's result is the type-operand location. Two separate passes, one per block kind, would reverse that, so I keep both tests in the same iteration and in the same sequence.

Take a reference with UId 21 whose wire has a ConnectionCount of 3. Today the overload enters the wired method, the test for more than two connections succeeds, and GetNewIIdentXRefLocation is called with 21, WireToGateBox, 0 and false. With the new code GetReferenceRole returns SeveralPins, and the switch makes the same call with the same four arguments. If ConnectionCount is 1 instead, the present code returns null from the end of the wired method. The new code returns None, which matches no case, and the overload reaches its final null.

Now take an unwired reference with UId 34 in a net with two parts, where only the second part uses it, as the CodeBlock of a call. Today the first iteration matches nothing, and the second one returns TryGetNewLocationForCREFTypeOperand(34). With the new code the same two iterations run inside GetReferenceRole, the second one returns CodeBlock, and the switch calls the same helper with 34. If the second part held the reference as its DataBlock, the role would be DataBlock and the two out parameters would carry that part's instruction and call views.

Some repetition disappears along the way. The wired method checks the reference for null although the overload has already done so, and the loop body spells out the AsInstructionPart and AsCallPart chains several times. I read each property once per part into a local and compare from there. The null-conditional on part itself stays, so a null entry in the collection is still skipped. The header comment also has to describe the role step, otherwise it would keep describing the old arrangement.

The effect on callers should be nil. The creator is constructed in several places, among them Reference, CallPart, PolymorphicPart and FLDServices, and neither the constructor nor any public signature changes. The enum and both helpers are private, so no new surface appears. I deliberately do not expose the role: no caller asks for it today, and a public enum would have to be kept stable from then on.

Tests should pin the result for each role through the public overload. For wires, connection counts of 1, 2 and 3 cover both boundaries, and a one-connection reference that is also some part's DataBlock should still give null. For unwired references, I would cover a data block of an instruction part, a data block of a call part, a code block, and a reference that no part uses. One more case should have an earlier part use the reference as its code block and a later one as its data block, because a careless restructuring would break that order first.

@@ -1,9 +1,10 @@
 /*
  * Works out cross-reference locations for elements of one FLD network: labels, references,
  * instruction parts, call parts and the net itself. The base class builds the locations, and each
- * TryGetNewLocation overload chooses which base helper fits the element. A reference is classed by
- * whether it is wired, serves as the data block of an instruction or call part, or serves as a
- * call part's code block; a reference that matches none of these yields null.
+ * TryGetNewLocation overload chooses which base helper fits the element. A reference is first given
+ * a role: it feeds several pins or a single pin through its wire, or, without a wire, it serves as
+ * the data block of an instruction or call part or as a call part's code block. The role alone
+ * selects the base helper; a reference without a role yields null.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -21,6 +22,19 @@
   internal class FLDXRefLocationCreator : XRefLocationCreatorBase
   {
     private IFLDNet m_Net;
+
+    /// <summary>
+    /// What a reference does in the net. SeveralPins and SinglePin apply to wired references only,
+    /// DataBlock and CodeBlock to unwired ones only.
+    /// </summary>
+    private enum ReferenceRole
+    {
+      None,
+      SeveralPins,
+      SinglePin,
+      DataBlock,
+      CodeBlock
+    }
 
     /// <summary>
     /// Because the base arguments use null-conditionals, base construction finishes before the net
@@ -62,32 +76,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the location that belongs to the role of the reference. The result is null if the
+    /// reference is not in this net or has no role in it.
+    /// </summary>
     public CrossRefLocation? TryGetNewLocation(IFLDReference reference)
     {
       if (reference != null)
       {
         if (m_Net.References.ContainsKey(reference.UId))
         {
-          // Wired references take the wire-based path and skip the part scan.
-          if (reference.Wire != null)
+          IFLDInstructionPart instructionPart;
+          IFLDCallPart callPart;
+          switch (GetReferenceRole(reference, out instructionPart, out callPart))
           {
-            return TryGetNewLocationForWiredReference(reference);
-          }
-          // search parts
-          foreach (var part in m_Net.Parts.Values)
-          {
-            // The first part in Parts.Values whose instruction or call data block is this
-            // reference wins. It is resolved as an instance against that part's generic interface
-            // or block interface.
-            if (part?.AsInstructionPart?.DataBlock == reference || part?.AsCallPart?.DataBlock == reference)
-            {
-              return TryGetXRefLocationForInstance(reference.Ident, reference.UId, part?.AsInstructionPart?.GenericInterface, part?.AsCallPart?.BlockIF);
-            }
-            else if (part?.AsCallPart?.CodeBlock == reference)
-            {
-              // The code block of a call part resolves as a type-operand location.
+            case ReferenceRole.SeveralPins:
+              return GetNewIIdentXRefLocation(reference.UId, CrossRefAccessKind.WireToGateBox, 0, false);
+            case ReferenceRole.SinglePin:
+              return TryGetNewLocationForSinglePin(reference);
+            case ReferenceRole.DataBlock:
+              return TryGetXRefLocationForInstance(reference.Ident, reference.UId, instructionPart?.GenericInterface, callPart?.BlockIF);
+            case ReferenceRole.CodeBlock:
               return TryGetNewLocationForCREFTypeOperand(reference.UId);
-            }
           }
         }
       }
@@ -117,9 +127,13 @@
       return null;
     }
 
-    private CrossRefLocation? TryGetNewLocationForWiredReference(IFLDReference reference)
+    // The out parameters are set for ReferenceRole.DataBlock only; for all other roles they are null.
+    private ReferenceRole GetReferenceRole(IFLDReference reference, out IFLDInstructionPart instructionPart, out IFLDCallPart callPart)
     {
-      if (reference != null)
+      instructionPart = null;
+      callPart = null;
+
+      if (reference.Wire != null)
       {
         var wire = reference.Wire;
 
@@ -127,20 +141,44 @@
         // location is made without looking at any part.
         if (wire.AccessHelper.ConnectionCount > 2) // to multiple pins of multiple gates
         {
-          return GetNewIIdentXRefLocation(reference.UId, CrossRefAccessKind.WireToGateBox, 0, false);
+          return ReferenceRole.SeveralPins;
         }
         else if (wire.AccessHelper.ConnectionCount == 2)
         {
-          // With exactly two connections, the part connection found supplies the pin and gate. If
-          // FirstOrDefault finds none, they are passed as null. A one-connection wire falls
-          // through and yields null.
-          var connection = wire.AccessHelper.GetPartConnections().FirstOrDefault();
-          var partInstance = connection?.Part;
-          
-          return TryGetXRefLocationForReferenceInShortWire(reference.Ident, reference.UId, connection?.Pin, partInstance?.Gate, partInstance?.AsInstructionPart?.GenericInterface, partInstance?.AsCallPart?.BlockIF);
+          return ReferenceRole.SinglePin;
+        }
+
+        // A one-connection wire gives no role, and a wired reference never reaches the part scan.
+        return ReferenceRole.None;
+      }
+
+      // The first part in Parts.Values that uses the reference as data block or code block wins.
+      foreach (var part in m_Net.Parts.Values)
+      {
+        var currentInstruction = part?.AsInstructionPart;
+        var currentCall = part?.AsCallPart;
+        if (currentInstruction?.DataBlock == reference || currentCall?.DataBlock == reference)
+        {
+          instructionPart = currentInstruction;
+          callPart = currentCall;
+          return ReferenceRole.DataBlock;
+        }
+        else if (currentCall?.CodeBlock == reference)
+        {
+          return ReferenceRole.CodeBlock;
         }
       }
-      return null;
+      return ReferenceRole.None;
+    }
+
+    private CrossRefLocation? TryGetNewLocationForSinglePin(IFLDReference reference)
+    {
+      // The part connection found supplies the pin and gate. If FirstOrDefault finds none, they
+      // are passed as null.
+      var connection = reference.Wire.AccessHelper.GetPartConnections().FirstOrDefault();
+      var partInstance = connection?.Part;
+
+      return TryGetXRefLocationForReferenceInShortWire(reference.Ident, reference.UId, connection?.Pin, partInstance?.Gate, partInstance?.AsInstructionPart?.GenericInterface, partInstance?.AsCallPart?.BlockIF);
     }
   }
 }
